Selecting an item under Overview, Diagnostics or Maintenance makes the shell check the device connection, and the thread that sent the message waits until the device answers. With a slow or unreachable device, the screen probably freezes for that whole time. The sender should get control back while the check runs. If another view is requested or the data source changes in the meantime, the late answer must not change the view, the connection state or the navigation selection. Scan completion and bulk edit view work should still start only after the selection before it has been dealt with.

The connection check for selection messages is already asynchronous at its source: `GetDeviceConnectionStatus` hands back a `Task<AmsDeviceConnectionStatus>`. `Receive` then throws that away by reading `statusCheckTask.Result`, which parks the calling thread until the query is finished. The comment above the condition says as much. Selection messages most likely come from the navigation tree, so the parked thread is probably the one that paints the screen, and the wait is longest exactly when the device is in trouble.

The direct cure is to await the task. `Receive` implements a messenger interface and returns void, so its signature towards callers has to stay; marking it `async` keeps it compatible. An `async void` method is normally a risk because an escaping exception has no one to catch it, but here the whole body already sits in a try whose catch passes everything to `ErrorHandler` with `ErrorDisposition.Continue`. That catch also covers the code after the await, so the usual objection does not apply.

I considered pushing the check onto a pool thread with `Task.Run`, as the scan completion case does. That would run the rest of the selection, including `DeviceIsConnected` and the lock notice, off the thread that sent the message. A plain await without `ConfigureAwait(false)` resumes on the captured context instead, so a message received on the UI thread is also finished there. I prefer that, since bound properties and navigation controls probably expect it.

Awaiting alone is not enough. Blocking had one useful side effect: on the sending thread, nothing else could happen between a selection and its view switch. Once the thread is free, the user can pick another item, open compare or bulk edit, or change the data source before the first answer arrives. Without further care, a slow first answer would then pull the screen back to an item the user has already left.

So I give each request for a view a number, taken from a counter with `Interlocked.Increment`. A selection remembers its number and the data source it started with, and compares both after the await. If either differs, it returns without touching anything. The counter is read with `Volatile.Read` because I cannot assume that every message arrives on one thread.

Take a selection of item A under Overview with a check that needs four seconds, and item B selected one second later with a check that answers at once. Today the sender of A is held for four seconds, and B is processed only afterwards. With the counter starting at 0, A takes number 1 and the sender continues immediately. B takes number 2, gets `Connected`, and is shown. When A's answer arrives, 1 does not equal 2, so A is dropped and B stays on the screen.

Now take a selection whose check ends in something other than `Connected`, with a `CompareSubMenu` message carrying a compare layout sent while it is pending. Today the failure is handled first and compare opens afterwards. In the new form compare moves the counter from 1 to 2 and opens straight away; the failed answer then finds a mismatch and leaves the connection state and the selection alone. If nothing else is requested meanwhile, the failure is handled just as it is now, only without holding the sender.

Which messages take a number matters. Selections do, and so do `BulkEditSubMenu` and the compare path, but only when the payload really is the matching layout, because only then does the view change. `RefreshRenderer` and `RefreshSelectedUid` without a compare layout merely sync the selected path. If they took a number, a routine refresh could cancel a selection the user is still waiting for, and no view would replace it.

The value of `wasConnected` needs attention too. It is captured at the start of the case at present, which is fine while nothing can intervene. With a wait in between, the flag could change before the answer comes, so I read it right before the result overwrites `DeviceIsConnected`. A dropped answer does not write the flag at all. That is deliberate: if it did, the next selection would find the device already marked connected and would not recognise it as newly reachable. The cost is that the flag may stay out of date until the next check.

Ordering against `ProcessScanCompleted` and `BulkEditView` is the other thing blocking used to provide. Both start background work on arrival, and on the same thread that is always after the earlier selection has finished. Once the selection can be pending, scan completion could overtake the view switch of its own `ProcessScanStarted`. I keep a task that completes when the latest selection has been dealt with, and start both pieces of work as continuations of it on `TaskScheduler.Default`. When nothing is pending that task is already complete, so the work is queued to the thread pool at once, as now.

That task has to complete on every route, including a dropped selection and a check that throws, otherwise scan completion would wait forever. For that reason it is completed in a finally block and always as a success; the continuations care only that the selection is over, not how it went. If a check never answers, the waiting work never starts either, but today the same case holds the sending thread indefinitely, which is worse.

Errors change in one small respect. Reading `Result` wraps a failure in an `AggregateException`, while awaiting rethrows the original one, so `ErrorHandler` receives the actual cause. The title, disposition and popup display passed to it are the same. I let a faulting check report even when its selection has been overtaken, since a status query that throws is a fault worth seeing, unlike a device that simply does not respond.

Senders will notice that `Receive` may return before the view has switched. Any code that sends a selection and immediately reads `DeviceIsConnected` would see the old value, and that still has to be checked. When the status task is already complete, the await does not yield and everything happens before the return, so tests with a stub that answers synchronously should keep their shape. The shell's disposal should also be looked at, because an answer can now arrive after the screen has closed.

Tests should control the status task through a `TaskCompletionSource`. One should assert that `Receive` returns while the task is open and that the view switches after it completes. Others should overtake a pending check with a second selection, a compare layout and a data source change, and confirm that the late answer changes nothing, whether it is `Connected` or not. A refresh without a compare layout must leave the pending selection alive. Finally, scan completion sent during a check should start only after the check is answered, and also after it faults.

@@ -2,11 +2,13 @@
  * Routes messenger messages to the device screen that matches the current data source, using the
  * offline or online screen view model and falling back to the shared DeviceScreenViewModel. For
  * scan and selection messages whose layout sits under Overview, Diagnostics or Maintenance, it
- * first checks the device connection and updates DeviceIsConnected. If that check fails, it posts
- * an error dialog and reverts the navigation selection. Otherwise it syncs the selected navigation
- * path and switches to the requested or empty view. Scan completion and bulk edit view work is
- * started on background tasks, and any exception thrown while dispatching is passed to
- * ErrorHandler.
+ * first checks the device connection and updates DeviceIsConnected. The sender is not held up
+ * while that check runs, and its answer is dropped when another view has been requested or the
+ * data source has changed in the meantime. If the check fails, it posts an error dialog and
+ * reverts the navigation selection. Otherwise it syncs the selected navigation path and switches
+ * to the requested or empty view. Scan completion and bulk edit view work is started on background
+ * tasks once the latest selection has been dealt with, and any exception thrown while dispatching
+ * is passed to ErrorHandler.
  */
 using Velledex.DeviceScreens.Common;
 using Velledex.DeviceScreens.Common.Interfaces;
@@ -18,6 +20,7 @@
 using Velledex.DeviceScreens.ViewModel.NodeSelection;
 using Velledex.Utilities.Common;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Velledex.DeviceScreens.ViewModel
@@ -25,11 +28,27 @@
     public partial class DeviceScreenShellViewModel : DeviceScreenBaseViewModel, IDeviceScreenShellViewModel, IMessengerMember, IDeviceScreenMainWindowCallback, IDisposable
     {
         /// <summary>
+        /// Number of the latest message that asked for a view. A selection that waits for its
+        /// connection check compares its own number with this one to find out if it is still wanted.
+        /// </summary>
+        private int viewRequestVersion;
+
+        /// <summary>
+        /// Completes when the latest selection message has been dealt with, whether it switched the
+        /// view, was dropped or failed. It never ends in a faulted state.
+        /// </summary>
+        private volatile Task pendingSelection = Task.CompletedTask;
+
+        /// <summary>
         /// Messages arrive with an untyped payload, so each case tests the payload with as or is. A
-        /// payload of the wrong kind leaves that branch idle instead of failing.
-        /// </summary>
-        public void Receive(MessageType type, Object message)
+        /// payload of the wrong kind leaves that branch idle instead of failing. For selections that
+        /// need a connection check, the sender may get control back before the view has switched.
+        /// </summary>
+        public async void Receive(MessageType type, Object message)
         {
+            // Stays null for every message that is not a selection.
+            TaskCompletionSource<bool> selectionHandled = null;
+
             try
             {
                 // Is null whenever the payload does not implement INavigationItemViewModel, such
@@ -60,6 +79,8 @@
                         // Any other payload sent with BulkEditSubMenu is ignored.
                         if (message is IBulkEditRendererLayout)
                         {
+                            // Overtakes a selection that still waits for its connection check.
+                            Interlocked.Increment(ref this.viewRequestVersion);
                             HandleSwitchView(message as IBulkEditRendererLayout, DeviceMenu.BulkEdit);
                         }
                         break;
@@ -70,10 +91,18 @@
                         IUidRendererLayout layout = message as IUidRendererLayout;
                         bool success = false;
                         bool started = false;
-                        // Captured before the connection check overwrites DeviceIsConnected. The
+                        // Set from DeviceIsConnected just before the check result overwrites it. The
                         // later branch uses it to tell a device that has just become reachable
                         // apart from one that was already connected.
-                        bool wasConnected = DeviceIsConnected;
+                        bool wasConnected = false;
+
+                        // Every selection counts as a view request, so it overtakes an earlier one
+                        // that still waits for its connection check.
+                        int viewRequest = Interlocked.Increment(ref this.viewRequestVersion);
+                        ViewDataSource requestedSource = this.deviceScreenDataSource;
+
+                        selectionHandled = new TaskCompletionSource<bool>();
+                        this.pendingSelection = selectionHandled.Task;
 
                         // Only these three root menus trigger a connection check. Any other
                         // layout, or a null layout, leaves started false and goes straight to the
@@ -92,10 +121,26 @@
                                 ? activeDeviceScreenViewModel.DeviceConnectionStatusServiceAdministrator.GetDeviceConnectionStatus(activeDeviceScreenViewModel.GetNodeModelHandler().NodeDetails.NodeSystemId, isOnline)
                                 : null;
 
-                            // Reading Result waits on the calling thread until the status query
-                            // finishes. Only the Connected status counts as success, and every
-                            // other status marks the device disconnected.
-                            if (activeDeviceScreenViewModel != null && statusCheckTask.Result == AmsDeviceConnectionStatus.Connected)
+                            // The calling thread is free while the status query runs. The code
+                            // below resumes on the context Receive was called from, so a message
+                            // received on the UI thread is also finished there.
+                            bool isConnected = activeDeviceScreenViewModel != null
+                                && await statusCheckTask == AmsDeviceConnectionStatus.Connected;
+
+                            // A newer view request or a changed data source makes this answer
+                            // obsolete. DeviceIsConnected is left alone as well, so the next check
+                            // can still recognise a device that has just become reachable.
+                            if (viewRequest != Volatile.Read(ref this.viewRequestVersion)
+                                || requestedSource != this.deviceScreenDataSource)
+                            {
+                                return;
+                            }
+
+                            wasConnected = DeviceIsConnected;
+
+                            // Only the Connected status counts as success, and every other status
+                            // marks the device disconnected.
+                            if (isConnected)
                             {
                                 success = true;
                                 DeviceIsConnected = true;
@@ -189,15 +234,17 @@
                             }
                         }
                         break;
-                    // Runs on the thread pool and the task is discarded. An exception inside that
-                    // task does not reach the catch block below.
+                    // Runs on the thread pool once the latest selection has been dealt with, so it
+                    // cannot overtake the view switch of a selection that is still being checked.
+                    // The task is discarded, and an exception inside it does not reach the catch
+                    // block below.
                     case MessageType.ProcessScanCompleted:
-                        _ = Task.Run(() => HandleProcessScanCompletedAsync());
+                        _ = this.pendingSelection.ContinueWith(selection => HandleProcessScanCompletedAsync(), TaskScheduler.Default);
                         break;
 
                     // Handled the same way, on its own background task.
                     case MessageType.BulkEditView:
-                        _ = Task.Run(() => HandleBulkEditViewAsync());
+                        _ = this.pendingSelection.ContinueWith(selection => HandleBulkEditViewAsync(), TaskScheduler.Default);
                         break;
                     // These three message types share one path: sync the selected path, then
                     // switch to Compare only when the payload is a compare layout.
@@ -211,6 +258,8 @@
 
                         if (message is ICompareRendererLayout)
                         {
+                            // Only a real view switch overtakes a waiting selection, a refresh does not.
+                            Interlocked.Increment(ref this.viewRequestVersion);
                             HandleSwitchView(message as ICompareRendererLayout, DeviceMenu.Compare);
                         }
                         break;
@@ -221,9 +270,16 @@
             }
             catch (Exception ex)
             {
-                // With ErrorDisposition.Continue the error is shown as a popup and Receive returns
-                // normally, so the sender is not interrupted.
+                // With ErrorDisposition.Continue the error is shown as a popup and Receive ends
+                // normally, so the sender is not interrupted. This also covers a connection check
+                // that fails after the sender has moved on and could no longer catch anything.
                 ErrorHandler.HandleError(this.GetType().Name, nameof(Receive), DeviceScreenResource.ErrorOnReceive, ex, ErrorDisposition.Continue, null, ErrorDisplayType.Popup);
+            }
+            finally
+            {
+                // Reached for dropped and failed selections too, so work that waits for the
+                // selection always gets started.
+                selectionHandled?.TrySetResult(true);
             }
         }
 
